Starting a silo rebuilds every cloud-function script from the database, but it is fragile and incomplete. If one stored script cannot be formatted by the Node template, the error escapes. The rest of the scripts are never built, and the RegConsumer singleton fails to construct. The same formatting failure on a queued build message is never written to error.txt. Script files of functions deleted while the silo was down stay on disk indefinitely.

Startup should bring ./CloudFunctions in line with the database. It should build what it can, log each script that fails, naming its key, and remove script files that no stored function owns. It should report failures and removals on the console.

Right now the constructor calls InitScript. InitScript queries modulePath and scriptContent from the Function table and hands each row to ScriptBuilder as a key/value pair. ScriptBuilder works out the two file names, key + ".js" and key + "_module.js". Unless the bare key is AppSetting or Global, it runs the content through the Node module FunctionFormatTemplate and blocks on .Result. After that, inside a try, it creates the parent folder and writes both files. The comment above the formatting call admits the weak spot: that call sits outside the try, so its failure is not logged to error.txt.

This has a bigger consequence than a missing log line. When the Node side rejects a script, .Result throws an AggregateException. That exception leaves ScriptBuilder, then the foreach in InitScript, then the constructor. RegConsumer is registered as a singleton and resolved through the service provider, so one malformed stored function is enough to stop the consumer from being created at all. Every script after it in the result set is also never written. The same method is passed straight to ConsumeAsync for "scriptbudiler", so a formatting failure on a live message also escapes into the queue library instead of reaching error.txt.

The second gap is that startup only ever writes files and never removes any. Deletion happens solely through the "scriptdelete" consumer. A silo that is down when a function is deleted, or when its modulePath changes, never gets that message. Its ./CloudFunctions folder then keeps the old pair of files forever, and nothing in startup notices.

I see both gaps as one job. InitScript is supposed to make the local folder reflect the database, and today it neither finishes reliably nor removes what the database no longer has. So I want startup to build every script it can, keep going past failures, remove orphaned script files, and say what happened.

For the failure handling, I move the formatting call inside the existing try. Any exception from it is then treated exactly like a write failure: appended to error.txt, and nothing is written for that script. That ordering matters. Because formatting still happens before either WriteAllText, a script that fails to format leaves any earlier good build on disk untouched rather than half-replaced. I log ex.GetBaseException().Message instead of ex.Message, because an AggregateException's own message says only that one or more errors occurred. For plain IO exceptions GetBaseException returns the exception itself, so those messages read the same as before. I also put message.Key into the error line; with many scripts, an entry that does not say which one failed is of little use.

InitScript needs to know whether each build succeeded, but ScriptBuilder has to stay void. It is passed as a method group to ConsumeAsync, where it converts to an action over KeyValuePair, and a bool-returning method would not convert. So the body moves into a private BuildScript that returns true or false, and ScriptBuilder becomes a one-line wrapper that discards the result. The consumer registration stays exactly as it is, and the queue path gets the same logging for free. InitScript counts the false results. It prints the original "Init Builder Script success." line only when nothing failed; otherwise it prints a line with the failure count pointing at error.txt.

I considered a different fix the code seems to invite: skip scripts whose .js on disk already equals the stored content, to save Node calls at startup. I am not doing that. The module file depends on FunctionFormatTemplate as well as the content. If the template changes with a deployment, unchanged scripts would keep stale modules with no way to notice. Rebuilding everything stays the safe default. The constructor comment about one formatting call per stored function remains true, and I only extend it to mention the scan and the fact that a failure no longer aborts construction.

For pruning, I build a set of expected full paths from the modulePaths the query returned, namely Path.GetFullPath of key + ".js" and key + "_module.js". I then walk ./CloudFunctions recursively for *.js files and delete any whose full path is not in the set. Comparing whole paths avoids guessing keys from file names. Guessing would be ambiguous: a function literally named "x_module" owns "x_module.js" and "x_module_module.js", and stripping suffixes cannot tell those apart. Normalising both sides with GetFullPath means "./CloudFunctions/a" and "CloudFunctions/a" compare equal. I use OrdinalIgnoreCase for the set. On a case-sensitive file system that can only keep a file that should arguably go, never delete one that should stay.

There are some edge cases for pruning. The folder may not exist, in which case nothing happens. I take the file list with GetFiles before deleting, so I am not mutating a directory while enumerating it. Each delete has its own try, and errors go to error.txt in the same style as the delete consumer. I also skip anything under a node_modules segment. The installpackage consumer runs arbitrary commands, and a package install may well land inside the scripts folder. Wiping third-party .js files there would break things that have nothing to do with stale functions. I deliberately prune only inside the existing non-empty-result branch. An empty Function table more likely means a wrong connection or an empty environment than a real request to delete every script, and the cost of being wrong in that direction is a silo with no scripts. A script that fails to build still counts as expected, so its previous files stay. Running the last good version is better than running nothing.

Here is an example with rows "./CloudFunctions/Global" and "./CloudFunctions/order/create", where the folder also contains old.js and old_module.js from a function deleted while the silo was down. Today Global is copied raw, order/create is formatted and written, and old.js and old_module.js remain. With the new lines the same two pairs are written, the scan finds six .js files, and the two orphans are deleted. The console then prints "Removed 2 orphan script file(s)." followed by the usual success line.

A second example: same rows, but the template throws on order/create. Today the AggregateException propagates out of the constructor, the success line is never printed, and resolving RegConsumer fails. With the new lines Global is written, and error.txt gets the timestamp, "./CloudFunctions/order/create" and the template's own message. Any older order/create files stay in place, pruning still runs, and the console reports one failed script instead of success.

Nothing a caller relies on changes shape. The constructor signature, the three Execute methods, the queue names and the file naming are the same. The file header comment needs updating, since the constructor now also removes unowned script files. The comment on the delete consumer about sharing ScriptBuilder's paths stays true because the wrapper still builds the same two paths. The two differences a user would notice are that error lines for script builds now give the key before the message, and that formatting failures on queued builds are logged instead of escaping.

A test should pin down several behaviours with a fake INodeServices that throws for one key. The other scripts must still be written. The constructor must complete. error.txt must gain a line containing that key. The failing key's pre-existing files must be untouched. A second test should seed ./CloudFunctions with an unowned pair, a file under node_modules, and owned pairs. After construction only the unowned pair should be gone. With an empty query result, nothing at all should be removed.

@@ -1,7 +1,9 @@
 /*
  * Mirrors cloud-function scripts from a database and from queue messages onto local disk, and runs
  * package-install commands, with each queue subscription keyed by the Orleans service id. The
- * constructor first rebuilds every stored script through ScriptBuilder; the Execute methods then
+ * constructor first rebuilds every stored script through BuildScript, skipping and logging any that
+ * fail, and then removes script files under ./CloudFunctions that no stored function owns; the
+ * Execute methods then
  * register consumers that install packages, write scripts or delete them. Each script lives in two
  * files: the raw source at key + ".js" and a formatted module at key + "_module.js".
  */
@@ -36,8 +38,9 @@
             this.installPackage = installPackage;
             this.iNodeServices = iNodeServices;
 
-            // Runs in the constructor, so construction waits on a database query and one Node
-            // formatting call per stored function.
+            // Runs in the constructor, so construction waits on a database query, one Node
+            // formatting call per stored function and a scan of ./CloudFunctions. A script that
+            // fails to build is logged and skipped, so it cannot abort construction.
             this.InitScript();
         }
 
@@ -96,22 +99,30 @@
 
         private void ScriptBuilder(KeyValuePair<string, string> message)
         {
+            this.BuildScript(message);
+        }
+
+        // Returns false when the script could not be formatted or written. The reason is appended
+        // to error.txt, and the files of any earlier successful build are left in place.
+        private bool BuildScript(KeyValuePair<string, string> message)
+        {
             string originalScriptFile = message.Key + ".js";
             string moduleScriptFile = message.Key + "_module.js";
             // Strips the prefix to get the bare name; for example "./CloudFunctions/Global"
             // becomes "Global", which skips formatting.
             var key = message.Key.Replace("./CloudFunctions/", "");
             var scriptContent = message.Value;
-            if (!(new[] { "AppSetting", "Global" }).Contains(key))
-            {
-                // Other scripts go through the Node module FunctionFormatTemplate, and .Result
-                // blocks until it returns; this call sits outside the try, so its failure is not
-                // logged to error.txt.
-                scriptContent = this.iNodeServices.InvokeAsync<string>("./FunctionFormatTemplate", message.Value).Result;
-            }
 
             try
             {
+                if (!(new[] { "AppSetting", "Global" }).Contains(key))
+                {
+                    // Other scripts go through the Node module FunctionFormatTemplate, and .Result
+                    // blocks until it returns. A failure here is logged like a write failure and
+                    // happens before anything is written, so a bad script never replaces a good build.
+                    scriptContent = this.iNodeServices.InvokeAsync<string>("./FunctionFormatTemplate", message.Value).Result;
+                }
+
                 // Used only to find the file's parent folder, which is created when missing so
                 // nested paths can be written.
                 DirectoryInfo directoryInfo = new DirectoryInfo(originalScriptFile);
@@ -124,29 +135,98 @@
                 // text, which equals the raw text for AppSetting and Global.
                 File.WriteAllText(originalScriptFile, message.Value);
                 File.WriteAllText(moduleScriptFile, scriptContent);
+                return true;
             }
             catch (Exception ex)
             {
-                File.AppendAllText("error.txt", $"\n{DateTime.Now} ：" + ex.Message + "\n");
+                // GetBaseException unwraps the AggregateException thrown by .Result so the Node
+                // error itself is logged; for plain IO errors it is the exception itself.
+                File.AppendAllText("error.txt", $"\n{DateTime.Now} ：" + message.Key + " " + ex.GetBaseException().Message + "\n");
+                return false;
             }
         }
 
         private void InitScript()
         {
             Console.WriteLine("\niTool> Init builder script...");
+            int failed = 0;
+            int removed = 0;
             using (var conn = this.iDBFactory.Create(false))
             {
-                // Each row's modulePath becomes the message key passed to ScriptBuilder.
+                // Each row's modulePath becomes the message key passed to BuildScript.
                 var functionList = conn.Query<Function>("SELECT [modulePath],[scriptContent] FROM [cloud].[Function]");
                 if (functionList != null && functionList.Count() > 0)
                 {
+                    // A script that fails to format or write is counted and skipped, so the
+                    // remaining scripts are still built.
                     foreach (var item in functionList)
                     {
-                        this.ScriptBuilder(new KeyValuePair<string, string>(item.modulePath, item.scriptContent));
+                        if (!this.BuildScript(new KeyValuePair<string, string>(item.modulePath, item.scriptContent)))
+                        {
+                            failed++;
+                        }
                     }
-                }
-            }
-            Console.WriteLine("iTool> Init Builder Script success.\n");
+
+                    // Pruning only runs against a non-empty result, so an unexpectedly empty
+                    // table never wipes the scripts folder.
+                    removed = this.PruneOrphanScripts(functionList.Select(item => item.modulePath));
+                }
+            }
+            if (removed > 0)
+            {
+                Console.WriteLine($"iTool> Removed {removed} orphan script file(s).");
+            }
+            if (failed > 0)
+            {
+                Console.WriteLine($"iTool> Init Builder Script finished, {failed} script(s) failed, see error.txt.\n");
+            }
+            else
+            {
+                Console.WriteLine("iTool> Init Builder Script success.\n");
+            }
+        }
+
+        // Deletes every .js file under ./CloudFunctions that is neither the raw nor the module file
+        // of a stored function, such as files left behind when a function was deleted while this
+        // silo was down and missed the scriptdelete message. Files under node_modules are kept.
+        // Returns the number of files removed.
+        private int PruneOrphanScripts(IEnumerable<string> modulePaths)
+        {
+            const string scriptRoot = "./CloudFunctions";
+            if (!Directory.Exists(scriptRoot))
+            {
+                return 0;
+            }
+
+            var expectedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var modulePath in modulePaths)
+            {
+                expectedFiles.Add(Path.GetFullPath(modulePath + ".js"));
+                expectedFiles.Add(Path.GetFullPath(modulePath + "_module.js"));
+            }
+
+            int removed = 0;
+            foreach (var file in Directory.GetFiles(scriptRoot, "*.js", SearchOption.AllDirectories))
+            {
+                var fullPath = Path.GetFullPath(file);
+                var segments = fullPath.Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (expectedFiles.Contains(fullPath) || segments.Contains("node_modules", StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(fullPath);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    File.AppendAllText("error.txt", $"\n{DateTime.Now} ：" + ex.Message + "\n");
+                }
+            }
+
+            return removed;
         }
     }
 }
